The expertise-up window only moves forward. A player who taps once too often loses an announcement for good, nothing shows how many characters are coming, and a long list has to be tapped through to the end.

Let the player return to the previous character, see the current position in the list, and leave early from any character but the last. Leaving early should end the window exactly as finishing the list does. Returning to a character announces it to the scene again; skipped characters are never announced. Prefabs without the new controls must behave as today.

The window works from a filtered list and a single counter, m_Index. That counter does not name the character on screen. It names the one after it, because both the opening code and OnClickButtonClose read m_CharaList[m_Index++] and only then call SetData. This is fine for a strictly forward walk, and it is why the button text test compares m_Index with Count directly. It is also the reason the window has no natural way to turn around.

The need itself is plain from the button handler. Every press either shows the next character or, when none is left, runs m_FuncButton if it is set and closes. A tap made a moment too early replaces an announcement that cannot be brought back, and a player facing several of them has no clue whether one or six remain. The only hint is the button text, which differs on the last character. Getting out means pressing once for each entry.

I could add a back button on top of the existing counter. Stepping back would then mean reading m_Index - 2 and leaving m_Index one lower, and the position to display would be m_Index itself. It works, but every new line would have to remember that the counter is one ahead, and the guard for the first character would be a comparison with 1 instead of 0. I prefer to change the meaning once: m_Index becomes the index of the character on screen. Forward is a pre-increment, back is a pre-decrement, and the displayed position is m_Index + 1.

With that meaning, whether anything follows is the test m_Index + 1 < m_CharaList.Count. Both the button text and the press handler need that answer, so I put it in one small private property, HasNext. The two currently ask the question separately, in opposite directions, and it is easy for such a pair to drift apart when the index changes meaning.

Take three qualifying characters A, B and C. Under the present lines the window opens on A with m_Index at 1, so 1 >= 3 is false and the button gets the "Result" 59065 entry. A press shows B and leaves 2; another shows C and leaves 3, where 3 >= 3 selects "System" 10105. The next press finds nothing further and closes. There is no state from which B can be shown again after C.

Under the new lines the same list opens with m_Index at 0, the page label reads 1/3, the back control is hidden and the skip control is visible. Pressing forward gives index 1 and 2/3 with both controls visible, then index 2 and 3/3 with skip hidden. The button text is 59065 on A and B and 10105 on C, as before. From C, going back sets the index to 1, shows B again with 2/3 and restores the 59065 text, and a forward press returns to C.

A single qualifying character is the common small case. Today the counter is 1 with a Count of 1, so the closing text appears at once. In the new form the index is 0, HasNext evaluates 1 < 1, and the result is the same closing text. The page label stays hidden because 1/1 tells the player nothing, and both extra controls are hidden too. The empty list still goes to Disable, and a character shown while the list is empty still gets the closing text, since 1 < 0 is false as well.

Leaving early has to end the window the same way as reaching the end, otherwise whatever is hooked to m_FuncButton would run on one path and not on the other. I therefore move the callback and the Close call into one private method, FinishNotice, used by both. The order stays as it is now: the callback first, then Close. Skip closes outright instead of jumping to the last character, because a jump would still demand another press and would pick one character arbitrarily over those in between.

On the last character the skip control would do the same thing as the main button, so I hide it there. The back control is hidden on the first character for a similar reason, and its handler also returns without doing anything when m_Index is 0. That check belongs in the handler because a prefab could leave the button root unassigned while still wiring the button to the method, and index -1 must never reach the list.

The show callback deserves a deliberate choice. SetData passes each displayed character to m_CharaShowFunc, and both GachaScene and ResultScene hand in OnNoticeExpertShow. Returning to a character goes through the same SetData, so the scene hears about it again. I think that is right: the callback accompanies what is on screen, and suppressing it would leave the scene tied to C while the window shows B. It does mean the callback may fire more than once per character, and not at all for skipped ones. Whether OnNoticeExpertShow copes with a repeat still has to be checked; it is probably presentation only.

The new controls are serialized references, and existing prefabs will have nothing assigned to them. For that reason the refresh method tests each reference before touching it. With all three missing, a prefab gets the same sequence of characters, the same button texts and the same close as now. The callers pass the same two arguments to SetData and need no change. Someone still has to place the label and the two buttons in the prefab and connect them to the public handlers before players see any difference.

The refresh runs inside the single-character SetData, just before the show callback, so every route to a new character updates the page and the controls together with the texts. Doing it separately in each handler would mean three places to keep aligned, including the opening. The position is built with a plain format string, because it consists only of numbers and a slash and I have no text entry to point to for it. If the project wants it localised, that one call is where it would change.

One thing I leave as it is: presses that arrive while the window is closing. The main button can already be pressed again in that moment unless the base class blocks input, and the back and skip controls are in the same position. WindowBase probably deals with that during its close, but it is worth confirming, since a back press there would bring up a character and call the scene on a window that is going away.

A test should pin the walk over three characters in both directions, checking the character passed to the show callback, the page text and the button entry at every stop. It should cover a back press on the first character changing nothing, a skip from the middle running the end callback exactly once without announcing the rest, and one-entry and empty lists. A further case with the three new references unassigned would protect the prefabs already in use. Calling the array SetData a second time after stepping around should start again at index 0.

@@ -1,10 +1,11 @@
 /*
  * A window that announces, one at a time, characters whose expertise level rose. The array SetData
  * keeps only characters whose level rose from above 0 to above 1, dropping repeated character ids.
- * It opens on the first one, or disables the window if none qualify. Each button press shows the
- * next character. After the last one, it runs m_FuncButton when set and closes. The
- * single-character SetData fills the texture and labels and passes the character to the show
- * callback.
+ * It opens on the first one, or disables the window if none qualify. The main button shows the next
+ * character, the back button returns to the previous one, and the skip button leaves the rest
+ * unseen. After the last character, or on skip, it runs m_FuncButton when set and closes. The
+ * single-character SetData fills the texture and labels, refreshes the page display and buttons,
+ * and passes the character to the show callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,18 +39,46 @@
     [DisplayName("ボタン文言")]
     [SerializeField]
     private UILabel m_LabelButton;
-    /// <summary>
-    /// Runs just before Close once the list is exhausted, when it is set.
+
+    /// <summary>
+    /// Position in the list, such as 2/3. Prefabs may leave it unassigned.
+    /// </summary>
+    [SerializeField, DisplayName("ページ表示")]
+    private UILabel m_LabelPage;
+    /// <summary>
+    /// Button wired to OnClickButtonPrev. Prefabs may leave it unassigned.
+    /// </summary>
+    [SerializeField, DisplayName("戻るボタン")]
+    private GameObject m_ObjButtonPrev;
+    /// <summary>
+    /// Button wired to OnClickButtonSkip. Prefabs may leave it unassigned.
+    /// </summary>
+    [SerializeField, DisplayName("スキップボタン")]
+    private GameObject m_ObjButtonSkip;
+
+    /// <summary>
+    /// Runs just before Close once the list is exhausted or skipped, when it is set.
     /// </summary>
     private Action m_FuncButton = null;
 
     /// <summary>
-    /// Index of the next character to show. It has already moved past the one on screen.
+    /// Index of the character on screen.
     /// </summary>
     private int m_Index = 0;
     private List<LantaTec.CharaData> m_CharaList = new List<LantaTec.CharaData>();
 
+    /// <summary>
+    /// Receives every character put on screen, including one the player returns to.
+    /// </summary>
     private Action<LantaTec.CharaData> m_CharaShowFunc = null;
+
+    /// <summary>
+    /// True while the list holds a character after the one on screen.
+    /// </summary>
+    private bool HasNext
+    {
+        get { return m_Index + 1 < m_CharaList.Count; }
+    }
 
     public void Enable()
     {
@@ -81,10 +110,9 @@
         m_LabelFixedText.SafeText(DrariLia.TextData.GetText("Common", 25012));
 
 
-        // Because m_Index is already past the shown character, reaching Count means this is the
-        // last one. The button then gets a different text entry from the one used while more
-        // remain.
-        if (m_Index >= m_CharaList.Count)
+        // The last character, or one shown while the list is empty, gets a different text entry
+        // from the one used while more remain.
+        if (HasNext == false)
         {
             m_LabelButton.SafeText(DrariLia.TextData.GetText("System", 10105));
         }
@@ -93,9 +121,35 @@
             m_LabelButton.SafeText(DrariLia.TextData.GetText("Result", 59065));
         }
 
+        UpdateNavigation();
+
         if (m_CharaShowFunc != null)
         {
             m_CharaShowFunc.Invoke(data);
+        }
+    }
+
+    /// <summary>
+    /// ページ表示と戻る・スキップボタンを更新する
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        if (m_LabelPage != null)
+        {
+            // A single character needs no position.
+            m_LabelPage.gameObject.SetActive(m_CharaList.Count > 1);
+            m_LabelPage.SafeText(string.Format("{0}/{1}", m_Index + 1, m_CharaList.Count));
+        }
+
+        if (m_ObjButtonPrev != null)
+        {
+            m_ObjButtonPrev.SetActive(m_Index > 0);
+        }
+
+        // On the last character the main button already closes the window.
+        if (m_ObjButtonSkip != null)
+        {
+            m_ObjButtonSkip.SetActive(HasNext);
         }
     }
 
@@ -128,12 +182,9 @@
         distinct.Clear();
 
         m_Index = 0;
-        // The post-increment leaves m_Index at 1 before SetData runs, so a single qualifying
-        // character gets the last-character button text.
-        LantaTec.CharaData charaData = (m_CharaList.Count > 0) ? m_CharaList[m_Index++] : null;
-        if (charaData != null )
-        {
-            SetData(charaData);
+        if (m_CharaList.Count > 0)
+        {
+            SetData(m_CharaList[m_Index]);
             Open();
         }
         else
@@ -143,31 +194,49 @@
     }
 
     /// <summary>
+    /// 通知を終了する
+    /// </summary>
+    private void FinishNotice()
+    {
+        // The optional callback runs before the window closes.
+        if (m_FuncButton != null)
+        {
+            m_FuncButton();
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// 戻るボタンを押した際の動作
+    /// </summary>
+    public void OnClickButtonPrev()
+    {
+        if (m_Index > 0)
+        {
+            SetData(m_CharaList[--m_Index]);
+        }
+    }
+
+    /// <summary>
+    /// スキップボタンを押した際の動作
+    /// </summary>
+    public void OnClickButtonSkip()
+    {
+        FinishNotice();
+    }
+
+    /// <summary>
     /// ボタンを押した際の動作
     /// </summary>
     public void OnClickButtonClose()
     {
-        LantaTec.CharaData charaData = null;
-        if (0 < m_CharaList.Count && m_Index < m_CharaList.Count)
-        {
-            // Advances to the next qualifying character. When none remain, charaData stays null
-            // and the window closes.
-            charaData = m_CharaList[m_Index++];
-        }
-
-        if (charaData != null)
-        {
-            SetData(charaData);
+        if (HasNext)
+        {
+            SetData(m_CharaList[++m_Index]);
         }
         else
         {
-
-            // Once the list is exhausted, the optional callback runs before the window closes.
-            if (m_FuncButton != null)
-            {
-                m_FuncButton();
-            }
-            Close();
+            FinishNotice();
         }
     }
 }
